The boss trigger restarts the whole cutscene every time it is activated. If the activator fires a second time, the game starts a second audio fade and a second full sequence. That sequence forces the girl form again, walks the player again, re-captures the camera from wherever it currently is, replays the roar and boss audio, and eventually activates the credits twice. The ending is meant to play exactly once. Any activation after the first should be ignored, so the cutscene, music and credits run a single time however often the trigger fires.

Activate unconditionally starts two coroutines: FadeoutSound over every AudioSource found in the scene, and BeginSequence. Nothing in the class records that the sequence is already under way. A second call to Activate, for example the trigger being entered again, starts the same pair of coroutines again on top of the ones already running.

Tracing the consequences shows this is not harmless. Say the first activation happens while the music volume is 0.8 and a second activation comes half a second later. The first fade has already brought that source to 0.4 by then. The second FadeoutSound captures 0.4 as its "original" volume. Two fades now write volume and maxVolume on the same sources every frame with different baselines, so the level depends on which coroutine runs last in the frame. Both reach zero, but not along the intended one-second curve.

The second BeginSequence matters more. It sets forcingToGirl and runs ForceToGirl again. It calls ForceGoTo toward silkePos again, which probably returns quickly because the player is already close. Then it calls StartScripting and MoveCamera a second time. The new MoveCamera captures originalPos, originalFOV and originalTarget from whatever the camera is doing at that moment, possibly mid-glide, and runs its own glide against the first one. After its one-second wait it calls StartBoss again. That restarts this.audio from the beginning, replays girlAnimation.PlayBoss and crossfades "Roar" again. It also starts a second Credits coroutine, so the hand particles are switched on twice and credits.Activate is called twice, 11.5 seconds after each roar. On top of that, two pinning loops run for as long as stillFollowingCamera is true. The ending is clearly written as a one-shot, so all of this is a bug.

The fix I want is a one-shot latch inside this class: a private bool that starts false. Activate checks it first and returns immediately if it is already set, otherwise it sets it and carries on exactly as today. With the same example, the first call starts the fade and the sequence as before. The call half a second later finds the flag set and does nothing. The music keeps fading from 0.8 on one curve, the roar plays once, and credits.Activate runs once, 11.5 seconds after that single roar.

The code suggests other routes, but each is worse. Calling StopAllCoroutines and restarting would leave the morph, player movement and camera half-finished and then redo them, which is the visible glitch I am trying to remove. Disabling the component is not enough either: Activate is an ordinary override, so callers can still invoke it, and disabling a behaviour does not stop its running coroutines. Destroying or disabling the trigger that calls Activate would spread the fix across other classes and rely on how each caller fires. The latch puts the guarantee where the sequence lives and works no matter who calls.

I place the check before both StartCoroutine calls, not just before BeginSequence, because a repeated fade is part of the problem. The existing comment about both coroutines starting in the same frame stays true, since on the first activation they still do. The header comment currently says the cutscene plays "when activated". That becomes misleading, so I reword it to say the cutscene plays the first time and later activations are ignored.

As for edge cases, the flag is never reset. That is intended, because nothing in the class can rewind the cutscene: sources stay faded, the camera stays scripted, and stillFollowingCamera keeps the pinning loop running. A reloaded level gets a fresh instance whose flag starts false, so replaying from a load still works. The first activation behaves exactly as it does today, and the class's public surface is unchanged. The tests create the activator by name and keep compiling.

A test should pin down that calling Activate twice on one BossActivator produces one cutscene. The cleanest observable is that the credits Activateable receives a single Activate call after the sequence finishes. It is also worth checking that a volume captured before the first activation is faded from that value, not from a partially faded one. That depends on how much of the player, camera and audio setup the test harness can provide, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Plays the boss cutscene when activated, while fading out every other audio source over about one
- * second. The player is forced into girl form and walked to silkePos. The camera is then scripted
+ * Plays the boss cutscene the first time it is activated, while fading out every other audio source
+ * over about one second; later activations are ignored. The player is forced into girl form and
+ * walked to silkePos. The camera is then scripted
  * to glide onto cameraTargetTransform, after which the boss roars and a timed credits sequence
  * starts. Each step waits on the previous one by yielding on its coroutine.
  */
@@ -23,6 +24,10 @@
 	private AnimationGirl girlAnimation;
 	
 	private bool stillFollowingCamera = true;
+	
+	// Set by the first Activate so that later activations do not start the fade and the
+	// sequence a second time.
+	private bool activated = false;
 
 	void Start()
 	{	
@@ -57,6 +62,12 @@
 	
 	public override void Activate ()
 	{
+		// The cutscene is one-shot: a repeated activation would restart the fade from already
+		// lowered volumes, replay the roar and activate the credits again.
+		if (activated)
+			return;
+		activated = true;
+		
 		// Both coroutines start in the same frame, so the fade overlaps the cutscene rather than
 		// coming before it.
 		StartCoroutine(this.FadeoutSound((AudioSource[])FindObjectsOfType(typeof(AudioSource))));
